The enable/disable vendor dialog works out whether it is about to enable or disable the vendor separately for the option labels and for the title. It also spells out each resulting text in full. The child-vendor notice and the product choice are handled the same long way, with branches that only assign true or false. Rewording the dialog therefore means keeping several copies in step, and missing one would make the title and options disagree. Please simplify this so the direction is decided once. Every text, flag and notice must stay exactly as it is today.

The dialog flips a vendor's Enabled value, and its option texts and title depend on which way that flip goes. Today the question is answered twice. SetStatusOptions tests VendorInfoModel.Vendor.Enabled and assigns one of two pairs of option texts, and Title tests the same value again to return "Disable Vendor" or "Enable Vendor". Six string literals therefore carry what is really one fact, the verb, combined with three fixed endings.

Nothing is wrong with the output at present. The weakness is that nothing holds the copies together. If someone rewords the disabled case in the options and overlooks the title, the dialog contradicts itself, and on a screen that switches a vendor off that is a poor place for a contradiction. The four assignments to true or false in nested branches add to the noise, because they hide the one distinction that matters there: whether the vendor has a parent.

I want a single private property, PendingAction, that returns "Disable" when the vendor is enabled and "Enable" otherwise. The two option texts and the title then become that verb followed by " vendor only", " vendor and products" or " Vendor". Capitalisation differs between the options and the title, so each ending stays where it is used. One shared format string would need extra handling for that, for no gain.

I considered working the verb out once in SetStatusOptions and keeping it in a field for Title. That would be wrong here: SetStatusOptions runs only on the first request, as its caller's first-load check probably ensures, so a field would be unset on a postback. It would also freeze the answer, whereas Title currently reads the model every time it is asked. A computed property keeps that live reading, including after OnSave has flipped Enabled, when Title already returns the other wording. The comment on the property should say so, since it is the one thing a reader could get wrong.

The child-vendor part needs more care than the texts. For an enabled vendor, DisableChildVendors and the visibility of ltlDisableChildInfo always receive the same value, which is true exactly when ParentVendorId has no value. One local boolean can feed both. For a disabled vendor, though, the notice is hidden while DisableChildVendors is left untouched, and the existing comment states that on purpose. Folding everything into one expression would be shorter, but it would start writing false to the flag in the enabling case. I therefore keep the outer branch on Enabled and flatten only the inner one.

In OnSave the same pattern appears as an if/else around ModifyVendorProductStatuses. The comparison of SelectedValue with VendorAndProducts is already the boolean being stored, so it can be assigned directly. The toggle of Enabled stays ahead of it, and ProductSearchContentModified is still set whichever option was chosen. The comment above the toggle says that the labels assume this direction. Once the wording comes from PendingAction, that comment should point there instead and mention the title as well, because that is where the assumption then lives.

Take an enabled vendor with no parent. Under the present code the options read "Disable vendor only" and "Disable vendor and products", the title is "Disable Vendor", DisableChildVendors becomes true and the notice is visible. Under the new code PendingAction gives "Disable", the three endings produce the same three texts, and the local boolean is true, so both the flag and the notice get true. If that vendor has a parent, the texts are the same and both values are false, before and after.

Now take a disabled vendor whose model already holds DisableChildVendors as true. Today the options read "Enable vendor only" and "Enable vendor and products", the title is "Enable Vendor", the notice is hidden and the flag remains true. With the new shape the verb is "Enable", the else branch hides the notice, and nothing assigns the flag, so it is still true. On saving, a selected value of "1" stores true in ModifyVendorProductStatuses, and any other value stores false, exactly as the two branches do now.

Nothing outside this class has to move. The vendor pages reach the dialog by building a popup URL from PopupControl.EnableDisableVendor, which does not depend on how the texts are put together. Title keeps its public override and its results, and the new property is private. SetStatusOptions reads Enabled a few more times than before, but these are plain property reads with no write between them, so they probably cost nothing noticeable and they cannot disagree within the method.

A test should pin the exact wording for both states, all three texts each, since building strings from parts makes a lost space the likeliest slip. It should also cover the three child cases: enabled without a parent, enabled with a parent, and disabled with the flag set beforehand, where the flag must survive. For OnSave, checking ModifyVendorProductStatuses with each option selected, and Title before and after the toggle, covers the rest.

@@ -25,6 +25,22 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The verb for what saving would do now, which is the opposite of the vendor's current
+        /// state. It is read live, so it changes once OnSave has flipped Enabled.
+        /// </summary>
+        private string PendingAction
+        {
+            get
+            {
+                return VendorInfoModel.Vendor.Enabled ? "Disable" : "Enable";
+            }
+        }
+
+        #endregion
+
         #region Base Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -44,27 +60,19 @@
 
         private void SetStatusOptions()
         {
+            rblEnableDisableVendor.Items.FindByValue(VendorOnly).Text = PendingAction + " vendor only";
+            rblEnableDisableVendor.Items.FindByValue(VendorAndProducts).Text = PendingAction + " vendor and products";
+
             if (VendorInfoModel.Vendor.Enabled)
             {
-                rblEnableDisableVendor.Items.FindByValue(VendorOnly).Text = "Disable vendor only";
-                rblEnableDisableVendor.Items.FindByValue(VendorAndProducts).Text = "Disable vendor and products";
                 // A vendor without a parent gets DisableChildVendors set and the notice shown; a
                 // child vendor has both cleared.
-                if (!(VendorInfoModel.Vendor.ParentVendorId.HasValue))
-                {
-                    VendorInfoModel.DisableChildVendors = true;
-                    ltlDisableChildInfo.Visible = true;
-                }
-                else
-                {
-                    VendorInfoModel.DisableChildVendors = false;
-                    ltlDisableChildInfo.Visible = false;
-                }
+                bool hasNoParent = !(VendorInfoModel.Vendor.ParentVendorId.HasValue);
+                VendorInfoModel.DisableChildVendors = hasNoParent;
+                ltlDisableChildInfo.Visible = hasNoParent;
             }
             else
             {
-                rblEnableDisableVendor.Items.FindByValue(VendorOnly).Text = "Enable vendor only";
-                rblEnableDisableVendor.Items.FindByValue(VendorAndProducts).Text = "Enable vendor and products";
                 // Enabling leaves DisableChildVendors as it was, since this branch never assigns
                 // it.
                 ltlDisableChildInfo.Visible = false;
@@ -82,14 +90,7 @@
         {
             get
             {
-                if (VendorInfoModel.Vendor.Enabled)
-                {
-                    return "Disable Vendor";
-                }
-                else
-                {
-                    return "Enable Vendor";
-                }
+                return PendingAction + " Vendor";
             }
         }
 
@@ -103,19 +104,12 @@
 
         public override void OnSave()
         {
-            // This toggles rather than assigns, so a vendor with Enabled true becomes false; the
-            // labels set on first load assume this direction.
+            // This toggles rather than assigns, so a vendor with Enabled true becomes false;
+            // PendingAction, which words the option labels and the title, assumes this direction.
             VendorInfoModel.Vendor.Enabled = !(VendorInfoModel.Vendor.Enabled);
             // Any selected value other than "1", including no selection, leaves product statuses
             // unchanged.
-            if (rblEnableDisableVendor.SelectedValue == VendorAndProducts)
-            {
-                VendorInfoModel.ModifyVendorProductStatuses = true;
-            }
-            else
-            {
-                VendorInfoModel.ModifyVendorProductStatuses = false;
-            }
+            VendorInfoModel.ModifyVendorProductStatuses = rblEnableDisableVendor.SelectedValue == VendorAndProducts;
             // This flag is set whichever option was chosen.
             VendorInfoModel.ProductSearchContentModified = true;
             OnDialogEvent(this, DialogEventResult.Success, "Changes saved to the session. Please save the vendor to apply changes.", true);
